After an upload, the form says only "上传完成！" or "上传失败！". When one product out of many fails, the user cannot tell which one it was or how many got through. Running the upload when every product is already uploaded still asks for confirmation and then reports completion, although nothing was sent.

The form should show each product's result from the latest attempt in the grid. The closing message should state how many succeeded and failed and identify the failures, staying readable when there are many. With nothing pending, it should say so without asking for confirmation.

The upload handler already has everything a useful report needs, and then throws it away. Each pending row goes to `_runMethod`, the boolean answer lands in `ok`, and `runZt &= ok` folds it into a single flag. When the loop ends, that flag only chooses between "上传完成！" and "上传失败！". Which row failed, and how many did, is known for one iteration and then lost.

The data does keep a trace: a successful row gets `REID` set to 1 in the database and in `_dtMain`, and a failed one does not. That is not enough for the user, though. A row whose `REID` is not 1 may have been refused a moment ago or never attempted at all, and the `REID` column itself is added to the grid with width 0. I want a separate piece of information, the outcome of the latest attempt, rather than another reading of the upload status.

The second weakness is the empty case. The opening check looks at `_dtMain.Rows.Count`, which counts every product, not just the pending ones. Take eight loaded products, all with `REID` equal to "1". The check passes, the user is asked "真的要上传吗？", `rows` comes out empty, the bar is set to 100 and the message reads "上传完成！". With the new code the pending rows are collected first, their count is 0, and the user gets "当前无上传记录！" straight away. An empty table leads to the same message as it does now, because it has no pending rows either.

For the per-product outcome I put an extra text column on `_dtMain` right after it is fetched and bind a grid column to it. The alternative is a dictionary from row to result, drawn through owner-draw code. That would need a second lookup path and would have to be kept in step with every refetch. A column on the table follows its row through filtering and sorting, and disappears with the old table when a new one is fetched, which is the lifetime I want.

The outcome stays in memory only. Storing it would mean a new database field, and it describes an attempt made in this window rather than a lasting property of the product. The database update remains the same statement, run under the same condition, so nothing that relies on `REID` sees a difference.

The delegate does receive rows whose table has one more column than before. Code that reads fields by name is unaffected, and that is probably how the supplied methods work. One that walks over all columns would meet `UPLOAD_RESULT`, so that is worth checking. I chose a descriptive name that is unlikely to collide with a field from either joined table. I add the column with a null-conditional call, because I don't know whether a failed query yields null, and this step should not be the one that turns such a case into an exception during fetching.

The grid column goes last, after the manufacturer's address. Putting it near the front would be easier to spot, but it would shift the position of every existing column, and the drawing helper may depend on positions. The closing message names the failures anyway, so the column serves for looking things up afterwards.

Repeated runs need some care. A row that fails stays pending, so a second run attempts it again. I clear the outcome of all pending rows once the user has confirmed, before the first one is sent. Otherwise, if the delegate throws halfway through, rows not reached this time would still show "失败" from the earlier run. Rows that succeeded earlier are not pending, so they keep "成功". Declining the confirmation changes nothing.

I leave exceptions alone. If the delegate throws, the exception leaves the handler as it does today and no summary appears. Catching everything here would hide programming errors behind a plain failure mark, and the delegate already has a way to report an ordinary refusal, which is to return false. Because each outcome is written as soon as its row is done, the grid still shows how far an interrupted run got.

For the message I keep both existing openings and extend them. Suppose eight rows are pending and only the third is refused. Today the loop sends all eight, marks seven and ends with "上传失败！". The new text begins "上传失败！成功 7 条，失败 1 条：" and carries the code and name of the refused product on the next line. If all eight succeed, it reads "上传完成！成功 8 条。".

A long list of failures would make the message box unusable, for instance when the remote side is down and every row is refused. I therefore list at most ten products and add a closing line with the number left over, pointing at the grid column. With twelve failures, ten are named and the last line says 2 remain. With exactly ten, all are named and there is no such line, because the comparison is strictly greater than the limit.

Splitting the work makes the handler easier to follow. One method sends a row, marks it and writes its outcome, another composes the text, and the handler is left with selection, confirmation and progress. The list of failed rows replaces `runZt`, since an empty list says the same thing as the flag being true. The progress arithmetic stays, including the decimal division, but two comments that mention the case with no pending rows have to change, because the loop is no longer reached in that case. The last call that sets the bar to 100 also stays, as I don't know whether the progress bar relies on it.

Tests should pin down the summary for no failures, one failure, exactly ten and eleven, since the boundary is the easiest thing to get wrong. Beyond that, a delegate that refuses one chosen row should leave that row's `REID` untouched with "失败" beside it, while the others get 1 and "成功". A second run in which it accepts should turn the mark into "成功". A table with every row already uploaded should never reach the delegate or the confirmation.

@@ -2,13 +2,16 @@
  * Loads products joined with their manufacturer records into `_dtMain`, shows them in a read-only
  * grid through `_bsMain`, and lets the status combo filter the rows. Uploading sends each row
  * whose `REID` is not "1" to the caller-supplied `RunMethod` delegate, and marks it uploaded in
- * the database and in memory when the delegate succeeds. On load, the combo gets its first item
+ * the database and in memory when the delegate succeeds. The outcome of the latest attempt is kept
+ * per row in an extra in-memory column, shown in the grid and summed up in the closing message.
+ * On load, the combo gets its first item
  * before the first fetch. Each fetch rebinds the grid and then reapplies the combo filter, because
  * the new table replaces the old data source.
  */
 using C1.Win.C1FlexGrid;
 using Almenix.MyClass;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -31,6 +34,15 @@
         /// </summary>
         private readonly RunMethod _runMethod;
         private System.Data.DataTable _dtMain;
+        /// <summary>
+        /// Column added to `_dtMain` after each fetch; it holds the outcome of the latest upload
+        /// attempt and is never written to the database.
+        /// </summary>
+        private const string UploadResultColumn = "UPLOAD_RESULT";
+        /// <summary>
+        /// The closing message names at most this many failed products, so it stays readable.
+        /// </summary>
+        private const int MaxFailedListed = 10;
 
         public FrmJxc商品企业信息(RunMethod runMethod)
         {
@@ -59,6 +71,8 @@
             // or whose `YP_SCDW` matches no `CS_QM`.
             _dtMain = _runsql.GetDataTableSql(
                 $@"SELECT {fileds} FROM YP_YPXXB A INNER JOIN YP_SCS B ON A.YP_SCDW=B.CS_QM WHERE A.YP_SCDW IS NOT NULL AND A.YP_SCDW<>''", "YP_YPXXB");
+            // A new table starts without outcomes; the column must exist before the grid binds to it.
+            _dtMain?.Columns.Add(UploadResultColumn, typeof(string));
             GridRef();
             // The filter is reapplied because `GridRef` gives `_bsMain` a new data source.
             comboBox1_SelectedIndexChanged(sender, e);
@@ -77,6 +91,7 @@
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CS_QM", "生产商名称", 200, "左", string.Empty);
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CS_LXR", "联系人", 50, "中", string.Empty);
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CS_DZ", "生产商地址", 250, "左", string.Empty);
+            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, UploadResultColumn, "上传结果", 80, "中", string.Empty);
             myC1FlexGrid1.AllowEditing = false;
         }
 
@@ -92,7 +107,10 @@
 
         private void B开始上传_Click(object sender, EventArgs e)
         {
-            if (_dtMain.Rows.Count == 0)
+            // Only rows not yet uploaded are sent, whatever the status filter shows.
+            var rows = _dtMain.Rows.Cast<System.Data.DataRow>()
+                .Where(r => r["REID"].ToString() != "1").ToList();
+            if (rows.Count == 0)
             {
                 ZnGeneral.JbMess("当前无上传记录！");
                 return;
@@ -101,36 +119,70 @@
             {
                 return;
             }
+            // Outcomes of an earlier run are cleared first, so a row not reached this time does not
+            // keep showing an old failure.
+            foreach (System.Data.DataRow dr in rows)
+            {
+                dr[UploadResultColumn] = DBNull.Value;
+            }
             var p = new MyProgressBar();
-            var rows = _dtMain.Rows.Cast<System.Data.DataRow>()
-                .Where(r => r["REID"].ToString() != "1").ToList();
             // Decimal keeps the progress ratio fractional: 3 of 8 rows gives 0.375 × 100 = 37,
-            // where integer division would give 0. With no pending rows, the loop never divides.
+            // where integer division would give 0.
             decimal max = rows.Count;
             int maxJdt = 0;
-            bool runZt = true;
-            // Only rows not yet uploaded are sent, whatever the status filter shows.
+            var failed = new List<System.Data.DataRow>();
             foreach (System.Data.DataRow dr in rows)
             {
-                var ok = _runMethod.Invoke(dr);
-                // One failure makes the final message report failure, yet later rows are still
-                // attempted.
-                runZt &= ok;
-                if (ok)
+                // A failed row is remembered for the summary, and later rows are still attempted.
+                if (!UploadRow(dr))
                 {
-                    _runsql.RunMysql($@"Update YP_YPXXB set REID=1 where id={dr["ID"]}");
-                    // The row is updated in memory too, so the grid and filter reflect the change
-                    // without a refetch.
-                    dr["REID"] = 1;
+                    failed.Add(dr);
                 }
                 maxJdt++;
                 p.PtValue((int)(maxJdt / max * 100));
             }
-            // Sets the bar to 100 even when no rows were pending.
+            // Leaves the bar at 100 before the message opens.
             p.PtValue(100);
-            ZnGeneral.JbMess(runZt ? "上传完成！" : "上传失败！");
+            ZnGeneral.JbMess(GetUploadSummary(rows.Count, failed));
             _bsMain.EndEdit();
         }
+
+        /// <summary>
+        /// Uploads one row, marks it as uploaded on success and records the outcome in the row.
+        /// </summary>
+        private bool UploadRow(System.Data.DataRow dr)
+        {
+            var ok = _runMethod.Invoke(dr);
+            if (ok)
+            {
+                _runsql.RunMysql($@"Update YP_YPXXB set REID=1 where id={dr["ID"]}");
+                // The row is updated in memory too, so the grid and filter reflect the change
+                // without a refetch.
+                dr["REID"] = 1;
+            }
+            dr[UploadResultColumn] = ok ? "成功" : "失败";
+            return ok;
+        }
+
+        /// <summary>
+        /// Builds the closing message: the counts, then the code and name of the failed products.
+        /// </summary>
+        private static string GetUploadSummary(int total, List<System.Data.DataRow> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return $"上传完成！成功 {total} 条。";
+            }
+            var lines = failed.Take(MaxFailedListed)
+                .Select(r => r["YP_XMBM"] + " " + r["YP_MC"]).ToList();
+            if (failed.Count > MaxFailedListed)
+            {
+                lines.Add($"其余 {failed.Count - MaxFailedListed} 条请查看“上传结果”列");
+            }
+            return $"上传失败！成功 {total - failed.Count} 条，失败 {failed.Count} 条："
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         public delegate bool RunMethod(System.Data.DataRow drMx);
 
 
